When a portal request fails, the calling code gets a plain exception holding only a Russian sentence. To tell a timeout from a missing connection, a refused login, a server fault or an unreadable answer, it would have to compare that text, and the underlying error is lost. Callers of the GET and POST calls should be able to learn the category of the failure, the HTTP status if there was one, the requested address and the original cause. Message texts and logging must stay as they are, and code that catches a general exception must keep working.

Every failed request ends in ProcessException, and its last statement is `throw new Exception(userString)`. By then the method knows the status code, the address and the exception that started it all, and it passes on only a sentence. That sentence is written for a person. Code that wants to offer a retry after a timeout, or lead the user to log in again after a 401, has nothing to branch on except Russian text, and that breaks the first time someone rewords a message.

The loss of the cause is the second half of the same problem. When no response arrives, the exception details go to the log through `Logger.WriteLog`, but the thrown object has no inner exception. Whoever catches it cannot see whether the name lookup failed, the connection was refused or something broke before anything was sent. The information exists at the throw and is dropped there, so the throw is the natural place to repair it.

I want the exception to carry the facts in typed form. A subclass of Exception, WebApiException, holds a Kind, a nullable StatusCode, the Url and the original exception as InnerException. Because it derives from Exception, every `catch (Exception ex)` keeps catching it, and its Message is the same `userString` as before. A caller that wants more can catch the narrower type, and one that does not need it has nothing to change.

One alternative is to return a result object with a success flag in place of throwing. The signature `public TRes GetData<TRes>(string url)` promises the deserialized value itself, so that would break each caller. Another is to put values into Exception.Data, which is compatible but stringly typed and easy to misspell. A status code alone would not do either: it is null for a timeout and for a dead connection alike, and those are exactly the two that callers may want to treat differently.

For the categories I take the distinctions the code already draws and add the ones it blurs. Timeout, NoConnection, Unauthorized, Forbidden and ServerError are the obvious ones. BadResponse covers a success status whose body does not fit the expected type. Other is the fallback, and I put it first in the enum so that the default value of the type makes no specific claim about what went wrong.

The sorting goes into its own method, GetFailureKind, and ProcessException asks it once at the top. The timeout test sits today inside the branch that picks the message: it looks for TaskCanceledException on the exception and on its inner exception. If I copied that test to set the kind, message and kind could drift apart later. With `kind == WebApiFailureKind.Timeout` choosing the text, the two agree by construction. The comment in GetData that credits ProcessException with checking the inner exception has to name the new method instead.

The two-level check matters because `Client.GetAsync(url).Result` wraps what goes wrong in an AggregateException. Take a GET that times out. The code is still null, the exception is an AggregateException and its InnerException is a TaskCanceledException. Under the present lines the caller receives a plain Exception saying "Превышен интервал ожидания. Попробуйте еще раз." Under the new ones it receives the same sentence with Kind equal to Timeout, StatusCode null and the AggregateException as InnerException.

The other branch without a code says there is no connection to the portal, whatever the reason. But `GetHttpClient()` runs in the same `using` statement, ahead of the request, so a failure while building the client probably ends up with that same text although the network is fine. I leave the sentence alone, since the texts are to stay, but the kind can be more honest: NoConnection only when an HttpRequestException is found at either level, and Other for the rest. The cause is attached, so the real reason can be read from it.

Once a response has arrived, `code` is set before `EnsureSuccessStatusCode` runs, so ProcessException can see a success status. That happens only when something after the status check fails, which in practice means reading or deserializing the body. Any code from 200 to 299 therefore maps to BadResponse. I prefer this to testing for a JSON exception type, because it also covers a body that cannot be decoded as text, and for the caller both mean that the answer is unusable.

Take a concrete pair of statuses on the address "api/items". A 503 today gives a message starting "Ошибка запроса 503 (ServiceUnavailable) по адресу api/items. " and nothing else. With the change the message is identical, Kind is ServerError and StatusCode is ServiceUnavailable. A 200 with malformed JSON gives a text starting "Ошибка запроса 200 (OK)", which reads like a contradiction; the text stays, but Kind is now BadResponse, so code can recognise the case for what it is.

ServerError covers everything from 500 upwards and not just 500 itself, because a 502 or 503 from a gateway means the same to a caller: the far side is in trouble. A 404 or 409 stays Other, with the number available in StatusCode. I do not want a category for each status, since that would only repeat HttpStatusCode under new names. Likewise I add no property saying whether a retry is safe: after a POST that timed out, the portal may already have processed the data, and only the caller knows if sending it twice does harm.

There are visible effects beyond the new properties. The runtime type of the exception is no longer exactly Exception, so code comparing `GetType()` for equality would notice, though I consider that unlikely. `ToString()` on it now starts with the new type name and includes the cause, so places that print the whole exception will print more. Code that already walks InnerException to build a message would also find something there now; whether any caller does that still has to be checked.

ExamResultsProcessor creates the client from a program kind and a client id, and nothing about construction or the signatures of GetData and PostData changes, so it compiles and runs as it does now. The log line stays under the same condition and keeps its content. The two calls also gain a short documentation comment naming the exception, because otherwise a caller has no hint that there is something better to catch than Exception.

Tests should drive the public calls, since GetFailureKind is private. They should pin the kind and status for 401, 403, 404, 500, 503 and a 200 with broken JSON, then a refused connection and a timeout with a null StatusCode, each time with a non-null InnerException and the address as passed in. They should also assert the old message texts, because those are what users see. A local listener would serve, provided the client can be pointed at it, which still has to be checked. GET and POST need the same cases, as both promise the same exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a web portal's JSON API in blocking GET and POST calls that return deserialized results.
  * Each call builds a fresh HttpClient carrying auth headers for the stored program kind and client
- * id. Any failure goes to ProcessException, which always throws an exception with a Russian
- * user-facing message, so callers get a result or an exception, never a silent default. The two
- * access tests turn that exception into false.
+ * id. Any failure goes to ProcessException, which always throws: a WebApiException carries a
+ * Russian user-facing message plus the failure kind, status code, address and original cause.
+ * Callers get a result or an exception, never a silent default. The two access tests turn that
+ * exception into false.
  */
 using Newtonsoft.Json;
 using ValmeVan.Domain.Models.Enums;
@@ -17,6 +18,50 @@
 
 namespace ValmeVan.Domain.Services
 {
+    /// <summary>
+    /// Why a portal request failed, so that callers can react without reading the message text.
+    /// </summary>
+    public enum WebApiFailureKind
+    {
+        /// <summary>None of the kinds below fits; see StatusCode and InnerException.</summary>
+        Other,
+        /// <summary>No response within the allowed time.</summary>
+        Timeout,
+        /// <summary>The portal could not be reached.</summary>
+        NoConnection,
+        /// <summary>Status 401.</summary>
+        Unauthorized,
+        /// <summary>Status 403.</summary>
+        Forbidden,
+        /// <summary>Status 500 or above.</summary>
+        ServerError,
+        /// <summary>A success status whose body could not be read as the expected type.</summary>
+        BadResponse
+    }
+
+    /// <summary>
+    /// Describes a failed portal request. Message is meant for the user, the other properties for
+    /// the calling code.
+    /// </summary>
+    public class WebApiException : Exception
+    {
+        public WebApiFailureKind Kind { get; private set; }
+
+        /// <summary>Null when no response arrived.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>The address as it was passed to GetData or PostData.</summary>
+        public string Url { get; private set; }
+
+        public WebApiException(string message, WebApiFailureKind kind, HttpStatusCode? statusCode, string url, Exception cause)
+            : base(message, cause)
+        {
+            Kind = kind;
+            StatusCode = statusCode;
+            Url = url;
+        }
+    }
+
     public class WebApiClient
     {
         /// <summary>
@@ -85,6 +130,10 @@
             return Client;
         }
 
+        /// <summary>
+        /// Sends a GET request and returns the deserialized response body.
+        /// </summary>
+        /// <exception cref="WebApiException">The request failed; Kind tells why.</exception>
         public TRes GetData<TRes>(string url)
         {
             // Stays null until a response arrives, letting ProcessException tell a transport
@@ -96,7 +145,7 @@
                 using (var Client = GetHttpClient())
                 {
                     // .Result blocks the calling thread and wraps failures in AggregateException,
-                    // which is why ProcessException also checks the inner exception.
+                    // which is why GetFailureKind also checks the inner exception.
                     var response = Client.GetAsync(url).Result;
                     code = response.StatusCode;
                     response.EnsureSuccessStatusCode();
@@ -120,13 +169,12 @@
         {
             var userString = "";
             var intCode = -1;
+            var kind = GetFailureKind(ex, code);
             // No status code means the request never got a response, and only this branch writes
             // to the log, recording code -1.
             if (code == null)
             {
-                // A timeout surfaces as TaskCanceledException, often wrapped by .Result, so both
-                // levels are checked.
-                if (ex != null && (ex is TaskCanceledException || ex.InnerException is TaskCanceledException))
+                if (kind == WebApiFailureKind.Timeout)
                 { userString = "Превышен интервал ожидания. Попробуйте еще раз."; }
                 else { userString = "Нет связи с Порталом. Проверьте соединение с Интернет и повторите запрос."; }
                 Logger.WriteLog($"Ошибка веб-запроса. Адрес {url}, код:{intCode}, подробности: {ex.ToString()}", "Error");
@@ -144,10 +192,42 @@
                     default: userString = $"Ошибка запроса {intCode} ({code}) по адресу {url}. " + ex?.Message; break;
                 }
             }
-            throw new Exception(userString);
-        }
-
-
+            throw new WebApiException(userString, kind, code, url, ex);
+        }
+
+        /// <summary>
+        /// Sorts a failure by the status code if there is one, otherwise by the exception itself.
+        /// </summary>
+        private static WebApiFailureKind GetFailureKind(Exception ex, HttpStatusCode? code)
+        {
+            if (code == null)
+            {
+                // A timeout surfaces as TaskCanceledException, often wrapped by .Result, so both
+                // levels are checked. The same goes for transport errors.
+                if (ex is TaskCanceledException || ex?.InnerException is TaskCanceledException)
+                { return WebApiFailureKind.Timeout; }
+                if (ex is HttpRequestException || ex?.InnerException is HttpRequestException)
+                { return WebApiFailureKind.NoConnection; }
+                // Something else broke before a response arrived, such as building the client.
+                return WebApiFailureKind.Other;
+            }
+
+            var intCode = (int)code;
+            // The status check passed, so the failure came from reading the body.
+            if (intCode >= 200 && intCode <= 299) { return WebApiFailureKind.BadResponse; }
+            if (intCode >= 500) { return WebApiFailureKind.ServerError; }
+            switch (code)
+            {
+                case HttpStatusCode.Unauthorized: return WebApiFailureKind.Unauthorized;
+                case HttpStatusCode.Forbidden: return WebApiFailureKind.Forbidden;
+                default: return WebApiFailureKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Sends obj as a JSON POST request and returns the deserialized response body.
+        /// </summary>
+        /// <exception cref="WebApiException">The request failed; Kind tells why.</exception>
         public TRes PostData<TSend, TRes>(string url, TSend obj)
         {
             HttpStatusCode? code = null;
